The code that sizes the logger's bottom panel spells out every combination of visible rows with its own hard-coded height, and the UserControlled setter writes the same four visibility assignments twice, once per value. Anyone adjusting a row has to keep several numbers and lists in step. Make both read as the simple rules they are, with identical heights and visibility as today.

The height calculation is a nested if over two flags, cGenerateFilename and UserControlled, and each of the four leaves assigns panel2.Height its own literal: 44, 0, 65 or 21. These are not four independent facts. 21 is the height when only the file-name row counts, 44 is the height when only the interval and maximum-time inputs count, 65 is their sum and 0 is neither. Only the comment above the method says so, and from the branches alone a reader has to work out the addition. If one row ever needs a different height, two literals must change together, and missing one gives a panel that is right in one mode and wrong in another.

The UserControlled setter has the same awkwardness in another form. It branches on value and then lists IntervalUpDown, MaxLogTimeUpDown, label1 and label2 twice, with true in one branch and false in the other. The branch decides nothing beyond what value already holds. A control added to one list and forgotten in the other would appear and never hide again, or the reverse.

For the height I give each row its own contribution and add them: the file-name row gives 0 when cGenerateFilename is set and 21 otherwise, and the up-down row gives 44 when UserControlled is true and 0 otherwise. I considered flattening the nesting into an else-if chain, but that keeps all four literals and the hidden sum. Reading the Visible flags of the controls instead would be riskier, because in Windows Forms Visible can also report the state of a parent, so I stay with the two flags that are tested now. In the setter I assign value straight to the four Visible properties, in the same order as before.

With cGenerateFilename false and UserControlled true, the present lines reach the 65 leaf, and the new lines compute 21 + 44, which is 65. With cGenerateFilename true and UserControlled false, the present lines assign 0, and the new ones compute 0 + 0. The other two cases give 21 + 0 and 0 + 44, matching the literals they replace. Setting UserControlled to false hides all four controls both ways, and setting it to true shows them all.

The project loader sets UserControlled and GenerateFilename to plain true or false, so it needs no adjustment. cUserControlled is still stored before the visibility changes, and CIntervalLog_Resize is still called after them, so the height sees the new flag. The assignment also stays inside the same try, so a failure is still caught where it is caught now. A test should pin down the height for all four flag combinations and check that the two inputs and their labels follow UserControlled when it is switched on and then off again.

@@ -307,28 +307,10 @@
         {
             try
             {
-                if (cGenerateFilename)
-                {
-                    if (UserControlled)
-                    {
-                        panel2.Height = 44;
-                    }
-                    else
-                    {
-                        panel2.Height = 0;
-                    }
-                }
-                else
-                {
-                    if (UserControlled)
-                    {
-                        panel2.Height = 65;
-                    }
-                    else
-                    {
-                        panel2.Height = 21;
-                    }
-                }
+                // Each visible row adds its own height, a hidden row adds nothing.
+                int fileNameRowHeight = cGenerateFilename ? 0 : 21;
+                int upDownRowHeight = UserControlled ? 44 : 0;
+                panel2.Height = fileNameRowHeight + upDownRowHeight;
             }
             catch (Exception ex)
             {
@@ -695,20 +677,10 @@
                     // labels, then re-runs the height calculation.
                     cUserControlled = value;
 
-                    if (value)
-                    {
-                        IntervalUpDown.Visible = true;
-                        MaxLogTimeUpDown.Visible = true;
-                        label1.Visible = true;
-                        label2.Visible = true;
-                    }
-                    else
-                    {
-                        IntervalUpDown.Visible = false;
-                        MaxLogTimeUpDown.Visible = false;
-                        label1.Visible = false;
-                        label2.Visible = false;
-                    }
+                    IntervalUpDown.Visible = value;
+                    MaxLogTimeUpDown.Visible = value;
+                    label1.Visible = value;
+                    label2.Visible = value;
 
                     CIntervalLog_Resize(this, EventArgs.Empty);
                 }
